The game has no way to turn its sound effects off or down. Every clip goes through one shared audio source at whatever volume that source happens to have. Nothing a settings screen or a speaker button could call changes that, and any change would not survive a restart.

Players should be able to mute all effects and set an overall effects volume. Both settings should be remembered between sessions. They should also take effect if set before the sound manager has started. Every existing PlaySound call must keep working as it does now.

Today the sound manager loads its clips in Start, takes the AudioSource from its own GameObject, and plays everything through that one source with PlayOneShot. Every public member is static. That is convenient for callers: the levels, the preloader and the droppables call PlaySound by name without holding a reference. But the class exposes nothing about how loud that source is or whether it should be silent. A settings toggle would need to dig out the component and change it directly, and even then the choice would be lost on the next launch.

The cause is that the only audio state lives on the component, and the class owns it privately through audioSrc. Since all playback already funnels through that single source, the natural place for mute and volume is on the source itself. AudioSource has a mute flag and a volume. PlayOneShot output is scaled by the source volume and silenced by mute, so setting those two properties covers all fourteen cases in the switch without touching any of them.

One alternative is to pass a volume scale into each PlayOneShot call and return early from PlaySound when muted. I reject it because it means editing every case and duplicating the same argument fourteen times. It also would not silence one-shots that are already playing when the player hits mute. Setting audioSrc.mute does cut those off, which is what a player pressing a mute button expects.

The settings must persist, so I keep them in PlayerPrefs under two new keys, one for the mute flag and one for the volume. Nothing else in the class stores anything, so no existing saved data is affected. In Start, after audioSrc is assigned, I read both keys and push them onto the source. For the volume default I use the source's current volume, so a project that has never saved a setting keeps whatever the AudioSource was configured with. If there is somehow no source, I fall back to the static default of 1. The mute default is the static field, which starts false, so first-run behaviour is unchanged: sounds play.

Ordering is the subtle part. Because everything is static, a menu could call the new setters before Start has run and audioSrc is still null. So the setters only store the value in the static fields and PlayerPrefs, then call a private helper that applies them to the source if it exists. When Start later runs, it reads PlayerPrefs, which already holds what the setter saved, and applies it. The early choice is therefore not lost or overwritten by a default. The null check inside the helper is part of that ordering story, not a general guard.

The public surface is small. There is a getter and setter for mute, a toggle that returns the new state so a button can update its icon in one call, and a getter and setter for volume. The volume setter clamps with Mathf.Clamp01, and so does the load in Start, so a stray value in PlayerPrefs cannot push the source outside its range. Muting does not touch the stored volume, so unmuting brings back the level the player chose. I save PlayerPrefs immediately in each setter because settings changes are rare, and losing them on a crash would be annoying.

Here are some concrete values. Today, calling PlaySound("jump") plays jumpSnd at the source's volume, typically 1, and nothing can change that short of editing the component. With the new code, after SetVolume(0.4f), the same call plays jumpSnd at 0.4, and the next launch starts at 0.4 as well. SetVolume(1.5f) stores and applies 1, and SetVolume(-2f) stores 0. After SetMuted(true), PlaySound("blender") still routes blenderSnd through the source, but nothing is heard. ToggleMute() then returns false and the blender sound is audible again at 0.4.

Nothing else in the class changes. The clip fields, their resource names, the brandText-to-collectCoin mapping and the switch all stay as they are. A name that matches no case still plays nothing. The callers compile and behave exactly as before, because PlaySound's signature and meaning are untouched. I need to update the header comment so it mentions the stored settings. I also add a sentence to PlaySound's summary saying that mute and volume apply to every clip it plays, so the doc does not imply the clip always sounds at full level.

One edge case needs a decision: what if Start runs on more than one object? Each instance would reassign audioSrc and reapply the same stored settings. That matches how the clip fields already behave, so I leave it alone rather than invent a singleton rule here.

A test should check several things. First, a fresh PlayerPrefs leaves the source unmuted at its configured volume after Start. Second, SetVolume clamps both above 1 and below 0 and writes the clamped value. Third, SetMuted(true) before Start results in a muted source once Start runs. Fourth, ToggleMute flips the state, returns the new state, and leaves the volume unchanged. Finally, a test could check that PlaySound with a known name still calls PlayOneShot with the same clip as before.

@@ -2,7 +2,8 @@
  * Loads a fixed set of audio clips from Resources into static fields at startup and plays them by
  * name through one shared AudioSource. PlaySound relies on Start having run on an object with an
  * AudioSource, since audioSrc and the clips are only assigned there. Everything PlaySound uses is
- * static, so callers need no reference to this component.
+ * static, so callers need no reference to this component. Mute state and overall volume are kept in
+ * PlayerPrefs and applied to that shared source, so they cover every clip and survive restarts.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public static AudioClip swipeSnd;
 	public static AudioClip zmeuraDrop;
 	public static AudioClip brandText;
+    // PlayerPrefs keys for the player's sound settings.
+    private const string MutedPrefKey = "soundMuted";
+    private const string VolumePrefKey = "soundVolume";
+    private static bool muted;
+    private static float volume = 1f;
     /// <summary>
     /// Taken from this GameObject in Start; every clip played by PlaySound goes through it.
     /// </summary>
@@ -45,12 +51,70 @@
 		// named collectCoin, so here the key and the resource name differ.
 		brandText = Resources.Load<AudioClip> ("collectCoin");
         audioSrc = GetComponent<AudioSource>();
+        float defaultVolume = audioSrc != null ? audioSrc.volume : volume;
+        muted = PlayerPrefs.GetInt(MutedPrefKey, muted ? 1 : 0) == 1;
+        volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefKey, defaultVolume));
+        ApplySettings();
 
     }
 
     /// <summary>
+    /// Whether sound effects are currently muted. Muting keeps the volume, so unmuting restores it.
+    /// </summary>
+    public static bool IsMuted()
+    {
+        return muted;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes all sound effects and remembers the choice. Safe to call before Start.
+    /// </summary>
+    public static void SetMuted(bool value)
+    {
+        muted = value;
+        PlayerPrefs.SetInt(MutedPrefKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Flips the mute state and returns the new state, handy for a speaker button.
+    /// </summary>
+    public static bool ToggleMute()
+    {
+        SetMuted(!muted);
+        return muted;
+    }
+
+    public static float GetVolume()
+    {
+        return volume;
+    }
+
+    /// <summary>
+    /// Sets the overall effects volume, clamped to 0..1, and remembers it. Safe to call before Start.
+    /// </summary>
+    public static void SetVolume(float value)
+    {
+        volume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(VolumePrefKey, volume);
+        PlayerPrefs.Save();
+        ApplySettings();
+    }
+
+    // Pushes the stored settings onto the shared source once Start has assigned it.
+    private static void ApplySettings()
+    {
+        if (audioSrc == null)
+            return;
+        audioSrc.mute = muted;
+        audioSrc.volume = volume;
+    }
+
+    /// <summary>
     /// PlayOneShot lets clips overlap on the same source instead of cutting each other off. A name
-    /// that matches no case falls through the switch and plays nothing.
+    /// that matches no case falls through the switch and plays nothing. The source's mute and
+    /// volume settings apply to every clip played here.
     /// </summary>
     public static void PlaySound(string clip) //Play a sound by name according to click buton
     {
